The teleport stone tests repeat their setup and the way they enter the trigger and open the menu. Several checks also fold two or three conditions into one assertion, so a failure does not say which button, icon or flag was wrong. The first-visit test closes the menu without ever confirming that it opened, so its closing checks prove less than they appear to. Remove the repetition, have each condition fail on its own, and have the first-visit test confirm that the menu is open and time has stopped before closing it. Every existing check must stay.

Both tests begin with the same two calls, World.Reset() and World.Player(), and both go on to act out the same small scene: the player stands in the trigger, presses Action, and the menu comes up. The scene is written out by hand each time, with the raw message name "OnTriggerStay" passed to World.Touch. The two copies have already drifted apart, and that matters more to me than the repeated lines.

In the first test, opening the menu is checked properly. After Engine.Press("Action") it asserts that UpgradeMenu.SoulStoneActive is true, runs 0.1 seconds, then asserts that the canvas is active and that Time.timeScale is 0. The first-visit test performs the same press and the same run, but asserts nothing in between. It goes straight to ExitTButton and then checks that the flag is false, the canvas is hidden and the time scale is 1.

That leaves a gap. Suppose a regression makes the stone ignore Action after the player has left the trigger once and come back. Just before the re-entry the test has asserted that SoulStoneActive is false, so it is still false when ExitTButton is called. The combined closing assertion then evaluates false || false, provided the canvas was hidden to begin with, and passes. The time scale is probably still 1 as well. The later press at the end of the test may catch the fault, but it would be reported there, far from the step that went wrong.

With one shared way of opening the menu, the same regression stops at once: the press leaves SoulStoneActive false and the assertion inside OpenMenu fails before ExitTButton is reached. When the stone behaves, the flag reads true, the canvas is active and the time scale is 0 before closing starts, so the values false, false and 1 afterwards describe a real transition. This makes the first-visit test stricter than it is today, which I intend.

The second weakness is the folded assertions. The first test passes VagButton.interactable && ForButton.interactable && AshLockIc.activeSelf to a single Assert.True. If the first and third are true but ForButton is not interactable, the expression is simply false, and the failure reports an expected True and an actual False on a line that names three things. With one assertion per condition, the same values pass the Vag check and fail on the line that names ForButton, and nobody needs a debugger to find out which part broke.

Splitting also lets me put the conditions in a more useful order. The button and lock icon of one stone currently sit in different assertions, because one expression collects what must be true and the other what must be false. Once they are separate, Vag's button sits beside Vag's icon and Ash's button beside Ash's icon, and the remark about this stone's own Mar button stands directly above the one check it explains. All six conditions keep their expected values; only the order in which they are evaluated changes, and they only read properties.

The same treatment fits the two folded checks in the first-visit test. InactiveStone and ForLockIc become separate negative assertions after activation, and the flag and the canvas become separate ones after closing. An Assert.False over a || b demands that both be false, so two Assert.False calls demand exactly the same. Nothing is loosened by the split.

For the shared setup I use the constructor of the test class. xUnit creates a new instance for each test method, so World.Reset() and World.Player() still run once before each test body, in the same order as now. A class fixture would be wrong here, since it is built once for the whole class and the second test would inherit the static unlock flags that the first one sets. Those flags are still assigned inside the first test, after the reset, so they are not wiped.

I considered folding the creation of the stone into the shared setup too, and decided against it. The first-visit test needs only ForStoneCk, while the other test prepares its world before its stone exists, assigning the static flags VagTeleportStone and ForTeleportStone along the way. A common helper would have to take the name and the configuration as arguments, which hides the interesting part of each test for little gain.

The trigger messages get two small helpers, StandIn and StepOut. Touching the stone with "OnTriggerStay" means that the player is standing inside, and the test reads better when it says so. The double touch that proves activation happens only once remains two separate calls, because the repetition there is the point: the activation sound must still have played once and the saved key must still hold 1.

One pair of lines I deliberately leave written out. The final press in the first-visit test asserts only that SoulStoneActive becomes true, which shows that Action is heard again after closing. Sending it through OpenMenu would add another 0.1 second run and leave the test finishing with time stopped. I would rather not end there without checking how other tests in the same collection depend on the time scale, and the short form already says what that step is for.

What the tests should pin down afterwards is the whole sequence: leaving the trigger makes Action do nothing, returning makes it open a visible menu with time at 0, and ExitTButton undoes that within 0.06 seconds. The new open checks in the first-visit test rely on this stone having a canvas that behaves like the one in the first test. The present closing check already reads stone.TCanvas there, so the object exists, and the same component probably opens it the same way; running the suite has to confirm that. The 0.1 second wait matches what both tests use now, so no timing changes.

@@ -14,11 +14,17 @@
     [Collection("Game")]
     public class TeleportMenuTests
     {
+        // xUnit makes a new instance for every test, so each one starts from a fresh world that
+        // already holds a player.
+        public TeleportMenuTests()
+        {
+            World.Reset();
+            World.Player();
+        }
+
         [Fact]
         public void TheStoneOffersOwnedStonesAndTravelsToOne()
         {
-            World.Reset();
-            World.Player();
             bool built = false;
             Engine.RegisterScene(20, "NorthRoad", () => built = true);
             GlobalHealth.PlayerActive = true;
@@ -32,18 +38,18 @@
                 t.LoaderUI = World.Hidden("LoaderUI");
             });
             Engine.Step();
-            Assert.True(stone.VagButton.interactable && stone.ForButton.interactable && stone.AshLockIc.activeSelf);
+            Assert.True(stone.VagButton.interactable);
+            Assert.False(stone.VagLockIc.activeSelf);
+            Assert.True(stone.ForButton.interactable);
+            Assert.False(stone.AshButton.interactable);
+            Assert.True(stone.AshLockIc.activeSelf);
             // This stone's own Mar button is not interactable either, so the menu offers only the
             // other stones that are owned.
-            Assert.False(stone.MarButton.interactable || stone.AshButton.interactable || stone.VagLockIc.activeSelf);
+            Assert.False(stone.MarButton.interactable);
 
-            World.Touch(stone, "OnTriggerStay");
+            StandIn(stone);
             Assert.Equal("Teleport Stone", stone.ActionDisplayText.text);
-            Engine.Press("Action");
-            Assert.True(UpgradeMenu.SoulStoneActive);
-            Engine.Run(0.1f);
-            Assert.True(stone.TCanvas.activeSelf);
-            Assert.Equal(0f, Time.timeScale);
+            OpenMenu(stone);
 
             // Mara is the stone in use and Ash is locked, so each call only plays the disabled
             // sound and the canvas stays open.
@@ -68,37 +74,36 @@
         [Fact]
         public void FirstVisitLightsAndSavesTheStoneAndTheMenuOpensOnlyWhileInside()
         {
-            World.Reset();
-            World.Player();
             var stone = Engine.Create<TeleportMenu>("ForestStone", null, t => t.ForStoneCk = true);
             Engine.Step();
             Assert.True(stone.ForLockIc.activeSelf);
 
             // Touching twice shows the activation runs once: the activation sound count stays at 1
             // and the save key holds 1.
-            World.Touch(stone, "OnTriggerStay");
-            World.Touch(stone, "OnTriggerStay");
+            StandIn(stone);
+            StandIn(stone);
             Assert.True(TeleportMenu.ForTeleportStone);
             Assert.Equal(1, PlayerPrefs.GetInt("SaveTeleStoneFor"));
             Assert.Equal(1, stone.StoneActivated.playCount);
             Assert.True(stone.ActiveStone.activeSelf);
-            Assert.False(stone.InactiveStone.activeSelf || stone.ForLockIc.activeSelf);
+            Assert.False(stone.InactiveStone.activeSelf);
+            Assert.False(stone.ForLockIc.activeSelf);
 
             // After leaving the trigger the prompt hides and Action is ignored, so SoulStoneActive
             // stays false.
-            World.Touch(stone, "OnTriggerExit");
+            StepOut(stone);
             Assert.False(stone.ActionDisplay.activeSelf);
             Engine.Press("Action");
             Assert.False(UpgradeMenu.SoulStoneActive);
 
-            World.Touch(stone, "OnTriggerStay");
-            Engine.Press("Action");
-            Engine.Run(0.1f);
+            StandIn(stone);
+            OpenMenu(stone);
             // Closing takes effect after a short wait; by 0.06 s the canvas, time scale and camera
             // look are all back.
             stone.ExitTButton();
             Engine.Run(0.06f);
-            Assert.False(UpgradeMenu.SoulStoneActive || stone.TCanvas.activeSelf);
+            Assert.False(UpgradeMenu.SoulStoneActive);
+            Assert.False(stone.TCanvas.activeSelf);
             Assert.True(stone.PlayCanvas.activeSelf);
             Assert.Equal(1f, Time.timeScale);
             Assert.True(GameObject.FindGameObjectWithTag("CameraRoot").GetComponent<SmoothLook>().enabled);
@@ -106,5 +111,21 @@
             Assert.True(UpgradeMenu.SoulStoneActive);
             Assert.Empty(Engine.Errors);
         }
+
+        // One stay message is enough to count as the player standing inside the trigger.
+        private static void StandIn(TeleportMenu stone) => World.Touch(stone, "OnTriggerStay");
+
+        private static void StepOut(TeleportMenu stone) => World.Touch(stone, "OnTriggerExit");
+
+        // Presses Action and checks that the menu really opens: the flag is set at once, while the
+        // canvas and the stopped time are checked after a short run.
+        private static void OpenMenu(TeleportMenu stone)
+        {
+            Engine.Press("Action");
+            Assert.True(UpgradeMenu.SoulStoneActive);
+            Engine.Run(0.1f);
+            Assert.True(stone.TCanvas.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+        }
     }
 }
